The attendance reward state only comes out right when the server's stat records arrive in ascending date order with one record per day. If a record past the end date comes early, every valid day after it is lost. If days are out of order, the day reported as the latest claimable one can be an earlier day. If a day is repeated, claiming it leaves the repeat claimable. Make the kept days, the latest claimable day and claiming depend on the dates, not on record order or repetition. Days past the end date must still be left out.

The stat string is a run of '|'-separated records, and nothing in the parsing checks that they are sorted or unique. Three pieces of code still quietly rely on that. SetRewardStat leaves its loop at the first date past enddate, CheckLastStat lets the last qualifying stat in list order win, and SetRewardComplete marks only the first stat that Find returns for a date. Each is harmless for a tidy string and wrong for an untidy one.

The early exit is the most damaging. With enddate 3 and "1,1,1|4,0,0|2,1,1", day 1 is stored, day 4 triggers the break, and day 2 is never looked at, although it is inside the range, attended and unclaimed. CheckLastStat then has only day 1 to choose from. If the loop skips the one record that is out of range and carries on, days 1 and 2 are both stored and day 2 becomes the latest claimable day. Day 4 is left out either way.

Fixing that alone is not enough, because the selection is positional as well. Given "3,1,1|1,1,1" with enddate 3, both days are stored today, but the loop in CheckLastStat overwrites day 3 with day 1 since day 1 comes later. The header comment calls lastStat the latest attended day that is still claimable, so day 3 is the right answer. Comparing dates before overwriting gives that. When two qualifying stats share a date, I let the later one in the list win, which is what happens now, so the comparison has to skip only strictly smaller dates.

Sorting statList after parsing would be the other obvious route. It would make the last-one-wins loop correct, but it reorders a public list and ties CheckLastStat to whoever last filled that list. The date comparison is a few lines, works for any list contents and leaves statList in the order received. The reward item looks up its stat by date, so it does not need a sorted list either.

Repeated days are a rarer case, but they end in the same wrong result. With "2,1,1|2,1,1" and a completion string of "2", only the first stat becomes COMPLETE. The second is still OK and GET, so the CheckLastStat call at the end of SetRewardComplete picks day 2 again just after it was claimed. The reward item finds the first stat for its date and would treat the day as complete, while lastStat disagrees. Marking every stat with that date removes the conflict. I prefer this to dropping repeats during parsing, which would mean deciding which of two differing records to trust.

Going past an out-of-range record has one side effect. Records after it are now read, so a non-numeric date there reaches int.Parse and throws, where the early exit used to hide it. That is how a bad date in any earlier record already behaves, so I accept it. The type and result of an out-of-range record are still not parsed, because the date check comes first. In SetRewardComplete, a date with no stat is still ignored, since an empty set of matches simply marks nothing.

Callers keep the same members and signatures. The daily attendance popup reads lastStat and can now receive a later day than before when the string is unsorted. The main popup checks isRewardGet, which probably turns true in cases where the only claimable day used to be cut off by the early exit. For a sorted string with one record per day, the stored stats and the chosen day are the same as now.

Tests should pin down the two unsorted strings above, expecting days 1 and 2 stored with day 2 chosen, and day 3 chosen respectively. A third should claim day 2 from the repeated string and expect lastStat to be null. A sorted control such as "1,1,1|2,1,1|4,0,0" with enddate 3 should still keep days 1 and 2 and choose day 2. The comments that describe stopping early and list order winning become false, so they need rewriting along with the code.

@@ -3,6 +3,8 @@
  * three comma fields. SetRewardData parses the reward schedule and SetRewardStat parses each day's
  * attendance state. lastStat caches the latest attended day whose reward is still claimable; it is
  * found lazily and found again after SetRewardComplete marks days as claimed.
+ * Stat records may come in any date order and may repeat a day: statList keeps them as received,
+ * while lastStat and SetRewardComplete go by date and not by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,8 +93,9 @@
         foreach (string str in datas)
         {
             int ID = int.Parse(str);
-            RewardStat stat = statList.Find(I => I.date == ID);
-            if (stat != null)
+            // A day may have more than one stat; all of them are marked, so that none stays
+            // claimable after the day is claimed.
+            foreach (RewardStat stat in statList.FindAll(I => I.date == ID))
             {
                 stat.result = REWARD_RESULT.COMPLETE;
             }
@@ -135,11 +138,11 @@
                 continue;
             }
             int date = int.Parse(values[0]);
-            // Parsing stops at the first date past enddate: with enddate 3, "1,1,1|4,0,0|2,1,1"
-            // keeps only day 1.
+            // Only the records past enddate are skipped, wherever they stand: with enddate 3,
+            // "1,1,1|4,0,0|2,1,1" keeps days 1 and 2.
             if (date > enddate)
             {
-                break;
+                continue;
             }
             RewardStat stat = new RewardStat();
             stat.date = date;
@@ -154,9 +157,14 @@
         _lastStat = null;
         foreach(RewardStat stat in statList)
         {
-            // The last qualifying stat in list order wins, so if days 1 and 3 are both OK and GET
-            // the result is day 3.
+            // The qualifying stat with the highest date wins, so if days 3 and 1 are both OK and
+            // GET the result is day 3 in either list order.
             if(stat.type != ATTEND_TYPE.OK || stat.result != REWARD_RESULT.GET)
+            {
+                continue;
+            }
+            // On equal dates the later stat in the list is taken.
+            if(_lastStat != null && stat.date < _lastStat.date)
             {
                 continue;
             }
